Tracks built by the mesh generator come out with positions, normals and UVs but no tangents. Rail and tie models can carry tangents in their source meshes, but they are dropped. Materials that use normal maps therefore shade the generated rails, caps and ties wrongly, and the error shows more on curved track.

I want to opt in, per generator, to tangent output through a public `generateTangents` switch. Tangents should come from the source meshes and follow the curve the same way the normals do. Leaving the switch off must produce exactly the meshes we get today.

Today the generator keeps three attributes per vertex. The `Vertex` struct has only `pos`, `normal` and `uv`. `SetMeshes` copies those three from the source rail mesh into `railMesh` and `capMesh`, and `GenerateMesh` fills three parallel lists plus the triangle list. At the end it calls `mesh.Clear()` and assigns vertices, normals, uv and triangles. Because the mesh is cleared first, any tangents the output mesh once had are gone, and nothing writes new ones. A normal-mapped material on the track has no per-vertex tangent basis, so its lighting is wrong.

The generator already has everything it needs to produce good tangents. Every vertex it emits comes from a source vertex that is placed by a `SimpleTransform`, and the normal is turned by that transform's `rotation`. A tangent is a direction plus a handedness sign in `w`. The correct output tangent is therefore the source tangent's xyz turned by the same rotation, with `w` left alone. No new geometry work is needed, such as deriving tangents from UV gradients. I only have to carry the source tangents through and rotate them exactly where the normals are rotated.

I am not going to let Unity recalculate tangents on the finished mesh. That rebuilds the basis from the generated UVs. The rail copies repeat the same UVs on every segment, so the result would depend on how the segments meet rather than on what the artist authored. Copying authored tangents is cheaper and stays true to the models.

I want this to be opt-in through a public `bool generateTangents` field that defaults to false. Both known call sites do `new TrackMeshGenerator()` followed by `SetMeshes` and `GenerateMesh`. With the default false, the assigned arrays are the same four as today, so those callers get identical meshes. A field rather than a constructor argument keeps `new TrackMeshGenerator()` valid and lets a caller flip it between calls.

Source meshes may have no tangents. `Mesh.tangents` then returns an empty array, and indexing it in `mapVert` would throw. So `SetMeshes` reads `sourceRailMesh.tangents` once and treats it as usable only when its length equals the vertex count. Otherwise each vertex gets a fixed `DefaultTangent` of (1, 0, 0, 1). The tie mesh gets the same check in `GenerateMesh`. The output rule that matters is that `mesh.tangents` must have exactly one entry per vertex. A partial array would be rejected, so every vertex the generator emits must push exactly one tangent when the switch is on.

Checking the three producers against that rule: the rail loop adds one vertex per `railMesh.verts` entry in either the back branch or the front branch. Each branch gets one tangent add, rotated by `prevPoint` or `point` to match its normal. The cap builder adds three vertices per kept triangle into `cVerts`, so it also fills a `cTangents` list rotated by `target`. That list is appended next to the other `AddRange` calls. The tie loop adds `tieVerts.Length` vertices per tie, so the tangent loop runs over `tieVerts.Length` rather than the tangent array length. That way a missing or short tie tangent array still yields the right count, filled with defaults. Normals and uvs in the tie loop still loop over their own array lengths, as they do today. That existing behaviour is not mine to change here.

The rotation goes into a small static helper, `RotateTangent`, that takes the `SimpleTransform` and the tangent. It applies `xform.rotation` to the xyz part and rebuilds a `Vector4` with the original `w`. Taking the transform instead of the rotation value means I use `rotation` exactly as the normal code already does and don't have to commit to its type. It is probably a `Quaternion` given how it multiplies a `Vector3`.

The `Vertex` struct gains a `tangent` field. `mapVert` fills it, so both `railMesh` and `capMesh` carry tangents whether or not the switch is on. That matters because of the reference cache in `SetMeshes`. If tangents were read only while the switch was on, turning it on later for the same rail mesh instance would find the split cached without tangents. Always storing them costs sixteen bytes per source vertex and avoids that trap. The documented caveat still applies: mutating the same mesh instance's tangents is not picked up. That caveat already covers vertices and normals and needs no new wording.

For pre-sizing, the file calls `EnsureSpace` on lists of three different element types. It is probably a generic extension on `List<T>`, so calling it on the new `List<Vector4>` should work. I size the tangent list with the same `expectedVertCount` as the others in the rail, cap and tie sections. The tangent list is sized unconditionally. Pre-sizing is cheap, and keeping every section's sizing block uniform is worth more than the tiny saving. The adds themselves sit behind `generateTangents`, so an off generator does no rotation work.

At the end, `mesh.tangents` is assigned only when the switch is on. It goes after `uv` and before `triangles`, which keeps the comment true that triangles are set last. When the switch is off, `mesh.Clear()` already leaves the mesh without tangents, exactly as today.

A worked example: a track with `resolution` 2 and length 10 gives 21 step fractions and 20 rail copies. If the rail part of the source has 8 vertices, that is 160 rail vertices. Today the output has 160 positions, 160 normals, 160 uvs and no tangents. With the switch on it has 160 tangents as well. Take a source vertex with tangent (1, 0, 0, 1) whose sample point is turned 90° about the y axis. Its normal is rotated by that transform, and its tangent comes out as (0, 0, -1, 1): x maps to -z, and the handedness stays 1. A source vertex with tangent (0, 1, 0, -1) under the same rotation keeps its y direction and comes out as (0, 1, 0, -1).

For caps, take a track with no `PrevTrack` but with a `NextTrack`, and `forceEndCaps` off. Only back-side cap triangles survive. Each contributes three vertices and, with the switch on, three tangents rotated by the start transform. `cTangents.Count` then equals `cVerts.Count`, so appending it keeps the global counts aligned. For ties, a length of 10 with an interval of 3 gives 3 ties. A tie mesh of 24 vertices with no tangents then yields 72 default tangents, each turned by its tie's curve point.

Tests should pin down four things. First, with the switch off, `mesh.tangents` is empty and every other array matches the current output. Second, with it on, `mesh.tangents.Length == mesh.vertexCount` for rail-only, rail-plus-caps, and rail-plus-ties setups, including a tie mesh without tangents. Third, on a straight track every rail tangent equals the source tangent with `w` preserved. Fourth, turning the switch on after an earlier `SetMeshes` with the same rail instance still gives real source tangents, not defaults.

@@ -19,10 +19,31 @@
 
 		private const int MaxTiesCount = 800;
 
+		/// <summary>
+		/// Tangent given to vertices whose source mesh carries no tangents.
+		/// </summary>
+		private static readonly Vector4 DefaultTangent = new Vector4(1, 0, 0, 1);
+
+		/// <summary>
+		/// When set, GenerateMesh also writes per-vertex tangents, taken from the source rail and
+		/// tie meshes and rotated along the curve like the normals, so normal-mapped materials
+		/// shade correctly. Off by default, in which case the output mesh has no tangents.
+		/// </summary>
+		public bool generateTangents = false;
+
 		protected struct Vertex {
 			public Vector3 pos;
 			public Vector3 normal;
 			public Vector2 uv;
+			public Vector4 tangent;
+		}
+
+		/// <summary>
+		/// Rotates a tangent's direction by the transform's rotation and keeps its handedness (w).
+		/// </summary>
+		protected static Vector4 RotateTangent(SimpleTransform xform, Vector4 tangent) {
+			Vector3 dir = xform.rotation * new Vector3(tangent.x, tangent.y, tangent.z);
+			return new Vector4(dir.x, dir.y, dir.z, tangent.w);
 		}
 
 		protected class MiniMesh {
@@ -76,7 +97,12 @@
 			var verts = sourceRailMesh.vertices;
 			var normals = sourceRailMesh.normals;
 			var uvs = sourceRailMesh.uv;
+			var tangents = sourceRailMesh.tangents;
 			var ixs = sourceRailMesh.triangles;
+
+			// Tangents are always kept so turning generateTangents on later works with the cached
+			// split; a mesh without a full tangent array gets DefaultTangent everywhere.
+			bool hasTangents = tangents.Length == verts.Length;
 
 			var railMapping = new Dictionary<int, int>();
 			var capMapping = new Dictionary<int, int>();
@@ -89,7 +115,8 @@
 				dest.verts.Add(new Vertex {
 					pos = verts[v],
 					normal = normals[v],
-					uv = uvs[v]
+					uv = uvs[v],
+					tangent = hasTangents ? tangents[v] : DefaultTangent
 				});
 
 				dv = dest.verts.Count-1;
@@ -136,6 +163,7 @@
 			var verts = new List<Vector3>();
 			var normals = new List<Vector3>();
 			var uvs = new List<Vector2>();
+			var tangents = new List<Vector4>();
 			var tris = new List<int>();
 
 			if (railMesh != null) {
@@ -152,6 +180,7 @@
 				verts.EnsureSpace(expectedVertCount);
 				normals.EnsureSpace(expectedVertCount);
 				uvs.EnsureSpace(expectedVertCount);
+				tangents.EnsureSpace(expectedVertCount);
 				tris.EnsureSpace(expectedTriCount);
 
 				foreach (float step in steps)
@@ -178,6 +207,7 @@
 								verts.Add(v);
 								normals.Add(prevPoint.rotation * vert.normal);
 								uvs.Add(vert.uv);
+								if (generateTangents) tangents.Add(RotateTangent(prevPoint, vert.tangent));
 							}
 							else
 							{
@@ -186,6 +216,7 @@
 								verts.Add(v);
 								normals.Add(point.rotation * vert.normal);
 								uvs.Add(vert.uv);
+								if (generateTangents) tangents.Add(RotateTangent(point, vert.tangent));
 							}
 
 							startingMapVert++;
@@ -210,6 +241,7 @@
 					var cVerts = new List<Vector3>();
 					var cNormals = new List<Vector3>();
 					var cUvs = new List<Vector2>();
+					var cTangents = new List<Vector4>();
 					var cTris = new List<int>();
 
 					SimpleTransform prevPoint = track.Curve.GetPointAt(0);
@@ -222,6 +254,7 @@
 					verts.EnsureSpace(expectedVertCount);
 					normals.EnsureSpace(expectedVertCount);
 					uvs.EnsureSpace(expectedVertCount);
+					tangents.EnsureSpace(expectedVertCount);
 					tris.EnsureSpace(expectedTriCount);
 
 					//build caps
@@ -255,6 +288,7 @@
 							cVerts.Add(target * vPos);
 							cNormals.Add(target.rotation * vert.normal);
 							cUvs.Add(vert.uv);
+							if (generateTangents) cTangents.Add(RotateTangent(target, vert.tangent));
 						}
 					}
 
@@ -262,6 +296,7 @@
 					verts.AddRange(cVerts);
 					normals.AddRange(cNormals);
 					uvs.AddRange(cUvs);
+					tangents.AddRange(cTangents);
 					foreach (int ixCap in cTris) {
 						tris.Add(ixCap + startVert);
 					}
@@ -283,13 +318,18 @@
 				var tieVerts = tieMesh.vertices;
 				var tieNormals = tieMesh.normals;
 				var tieUvs = tieMesh.uv;
+				var tieTangents = tieMesh.tangents;
 				var tieTris = tieMesh.triangles;
+
+				// A tie mesh without a full tangent array gets DefaultTangent on every vertex.
+				bool hasTieTangents = tieTangents.Length == tieVerts.Length;
 
 				int expectedVertCount = (int) tieCount * tieVerts.Length;
 				int expectedTriCount = (int) tieCount * tieTris.Length;
 				verts.EnsureSpace(expectedVertCount);
 				normals.EnsureSpace(expectedVertCount);
 				uvs.EnsureSpace(expectedVertCount);
+				tangents.EnsureSpace(expectedVertCount);
 				tris.EnsureSpace(expectedTriCount);
 
 				var tiePoints = track.Curve.GetIntervals(tieOffset, tieInterval).GetEnumerator();
@@ -316,6 +356,14 @@
 						uvs.Add(tieUvs[j]);
 					}
 
+					// One tangent per tie vertex so the tangent array always matches the vertex
+					// count.
+					if (generateTangents) {
+						for (int j = 0; j < tieVerts.Length; j++) {
+							tangents.Add(RotateTangent(pt, hasTieTangents ? tieTangents[j] : DefaultTangent));
+						}
+					}
+
 					for (int j = 0; j < tieTris.Length; j++) {
 						tris.Add(baseVert + tieTris[j]);
 					}
@@ -328,6 +376,7 @@
 			mesh.vertices = verts.ToArray();
 			mesh.normals = normals.ToArray();
 			mesh.uv = uvs.ToArray();
+			if (generateTangents) mesh.tangents = tangents.ToArray();
 			mesh.triangles = tris.ToArray();
 		}
 	}
